The case-insensitive search and compare helpers share one rule for null: two nulls match, a single null does not. Today that rule is written out by hand in each helper, as two nearly identical checks in front of a single line of real work. A reader has to compare the copies to learn whether they agree, and a new helper or a change to the rule means repeating it correctly once more. State the rule once and let the helpers follow it. Every result, including those for null input and for bad start positions, must stay as it is.

Seven helpers carry the same opening: IndexOfNoCase, LastIndexOfNoCase, EqualsNoCase, StartsWithNoCase, both forms of ContainsNoCase, and EndsWithNoCase. Each first asks whether both strings are null and returns a "found" answer, then asks whether either is null and returns a "not found" answer. Only after those two blocks comes the one statement that makes the helper different from its neighbours. The ratio is poor: about ten lines of ceremony for one line of meaning.

The copies do agree today, so this is not a wrong result I am repairing. The weakness is that nothing holds them together. If someone writes the next helper and swaps the two return values, or drops the first check, the compiler has no opinion and the mistake looks like all the surrounding code. The file's opening comment describes the rule in prose, but no single piece of code embodies it.

The cause is that the rule has two outputs. A helper needs to know whether null settles the question at all, and, if it does, which way. One plain boolean cannot say both, which is probably why the pair of checks gets pasted each time. So I want a small private method that returns whether null decides the matter and hands back the answer through an out parameter. I call it IsDecidedByNull, with isMatch as the answer.

I also want the compiler to keep understanding nullability. At present it sees the explicit checks and knows both strings are non-null by the time the comparison is reached. Moving the checks into another method loses that unless the method says so, and I don't want to scatter null-forgiving operators to compensate. NotNullWhen(false) on both parameters expresses it exactly: when the method returns false, neither string is null. That needs the System.Diagnostics.CodeAnalysis namespace, which is part of the platform.

An alternative is a method that takes the comparison as a delegate and runs it only when both strings are present. It would hide the branch completely, but it adds an indirection to very small functions, and the start index of one ContainsNoCase form would have to be captured in a closure. A conditional expression in each helper is as short and easier to step through, so I stay with that.

The boolean helpers then read the same way: if null decides, return isMatch, otherwise do the comparison. For StartsWithNoCase with two nulls, the present code takes the first check and returns true; the new code gets true from IsDecidedByNull with isMatch true, and returns true. With null and "a", the second check returns false today, and the new form returns isMatch, which is false. With "Backlog" and "back", neither version stops at null and both reach the same StartsWith call, which gives true.

The two index helpers need one extra step, because their answers are positions. Two nulls give 0 and a single null gives -1, so I map isMatch to 0 or -1. IndexOfNoCase on "Release Notes" and "notes" goes straight to the unchanged IndexOf call and gives 8 before and after. LastIndexOfNoCase follows the same mapping and keeps its LastIndexOf call. The existing summary on IndexOfNoCase remains accurate.

ContainsNoCase without a start index can be simpler still. It performs the very search that IndexOfNoCase performs and then tests for zero or more. Since IndexOfNoCase already turns two nulls into 0 and one null into -1, comparing its result with zero yields true and false in just the right cases. For null and "bug", today's second check returns false; the new path gets -1, and -1 >= 0 is false. I want a short comment there, because the null handling is otherwise easy to miss.

The form with a start index cannot lean on IndexOfNoCase, which has no such parameter, so it uses the shared rule directly. The order of evaluation matters here. Today ("abc", null, 99) returns false without looking at 99, while ("abc", "b", 99) reaches IndexOf and throws for a start beyond the string. The conditional expression evaluates the search only when both strings are present, so the null case still returns false quietly and the bad position still throws.

EqualsNoCase turns out not to need the rule spelled out at all. The static string.Equals that takes a comparison type accepts nulls and already treats two nulls as equal and one null as different. The two checks above it repeat what the library does, so only the final call has to stay. This is the helper where I care most about stability: callers use it as a plain static method on issue type names, field types and authentication modes, some of which can be null. The signature and the call itself remain untouched.

ReplaceNoCase looks like a member of the family but is not one. Both of its checks return null, so there is no matching answer to choose between. The first check, for two nulls, is wholly covered by the second, which fires when either string is null. I drop the redundant one and keep the other. Null with null still gives null, and so does a single null on either side; a null replacement is still passed on as an empty string.

CompareNoCase stays out of this deliberately. Its summary says that nulls sort after any non-null string, which is an ordering and not a yes or no, so forcing it through a match flag would only obscure it. Since the opening comment speaks of most NoCase helpers, I extend it to say where the common rule lives and which helpers have null rules of their own. That should stop the next reader from trying to unify them all.

Nothing public changes: no name, parameter, return type or comparison type. The new method is private, so it does not become another extension method offered on every string in the project. The cost is one small extra call in most helpers, which is negligible beside a culture-aware comparison, and an out variable that a reader has to understand once instead of fourteen near-identical blocks.

Tests should pin the null table for each of the seven helpers: both null, only the first null, only the second null, and a pair of real strings that differ in case. For the index helpers the expected null answers are 0, -1 and -1. The ContainsNoCase form with a start index deserves two more cases, a null search string with an out-of-range position returning false, and a real search string with the same position throwing. For ReplaceNoCase, the three null combinations should all give null. Since every one of these expectations holds for the present code too, the same tests can be written first and should pass unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Null-tolerant string helpers for splitting, formatting, case-insensitive search, replace and
  * compare, and length-limited substrings. Most NoCase helpers treat two nulls as equal or found,
- * and one null as not matching, before comparing with InvariantCultureIgnoreCase.
+ * and one null as not matching, before comparing with InvariantCultureIgnoreCase. That rule is kept
+ * in IsDecidedByNull; ReplaceNoCase, CompareNoCase and EndsWithAnyNoCase have null rules of their
+ * own.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace BugTrackerApi.Internals;
@@ -43,11 +46,6 @@
 	/// </summary>
 	public static string? ReplaceNoCase(this string? s1, string? s2, string? s3)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return null;
-		}
-
 		if (s1 == null || s2 == null)
 		{
 			return null;
@@ -90,111 +88,68 @@
 	}
 
 	/// <summary>
+	/// The null rule shared by the NoCase search and compare helpers: two nulls match, a single null
+	/// does not. Returns true when at least one string is null, with the answer in isMatch. Returns
+	/// false when both strings are present, so the caller has to compare them itself.
+	/// </summary>
+	private static bool IsDecidedByNull([NotNullWhen(false)] string? s1, [NotNullWhen(false)] string? s2, out bool isMatch)
+	{
+		isMatch = s1 == null && s2 == null;
+
+		return s1 == null || s2 == null;
+	}
+
+	/// <summary>
 	/// Two nulls give 0, as if an empty string were found at the start; a single null gives -1.
 	/// </summary>
 	public static int IndexOfNoCase(this string? s1, string? s2)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return 0;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return -1;
-		}
-
-		return s1.IndexOf(s2, StringComparison.InvariantCultureIgnoreCase);
+		return IsDecidedByNull(s1, s2, out var isMatch)
+			? (isMatch ? 0 : -1)
+			: s1.IndexOf(s2, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	public static int LastIndexOfNoCase(this string? s1, string? s2)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return 0;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return -1;
-		}
-
-		return s1.LastIndexOf(s2, StringComparison.InvariantCultureIgnoreCase);
+		return IsDecidedByNull(s1, s2, out var isMatch)
+			? (isMatch ? 0 : -1)
+			: s1.LastIndexOf(s2, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	public static bool EqualsNoCase(this string? s1, string? s2)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return true;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return false;
-		}
-
+		// string.Equals follows the null rule by itself: two nulls are equal, a single null is not.
 		return string.Equals(s1, s2, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	public static bool StartsWithNoCase(this string? s1, string? s2)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return true;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return false;
-		}
-
-		return s1.StartsWith(s2, StringComparison.InvariantCultureIgnoreCase);
+		return IsDecidedByNull(s1, s2, out var isMatch)
+			? isMatch
+			: s1.StartsWith(s2, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	public static bool ContainsNoCase(this string? s1, string? s2)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return true;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return false;
-		}
-
-		return s1.IndexOf(s2, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		// IndexOfNoCase gives 0 for two nulls and -1 for a single null, so the null rule carries
+		// over to this test.
+		return s1.IndexOfNoCase(s2) >= 0;
 	}
 
 	public static bool ContainsNoCase(this string? s1, string? s2, int startIndex)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return true;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return false;
-		}
-
-		return s1.IndexOf(s2, startIndex, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		// A null string decides the result before startIndex is looked at, so an out-of-range
+		// position only throws when both strings are present.
+		return IsDecidedByNull(s1, s2, out var isMatch)
+			? isMatch
+			: s1.IndexOf(s2, startIndex, StringComparison.InvariantCultureIgnoreCase) >= 0;
 	}
 
 	public static bool EndsWithNoCase(this string? s1, string? s2)
 	{
-		if (s1 == null && s2 == null)
-		{
-			return true;
-		}
-
-		if (s1 == null || s2 == null)
-		{
-			return false;
-		}
-
-		return s1.EndsWith(s2, StringComparison.InvariantCultureIgnoreCase);
+		return IsDecidedByNull(s1, s2, out var isMatch)
+			? isMatch
+			: s1.EndsWith(s2, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	/// <summary>
